A skip request shortens the ambush sequence only when the 2D camera is active and the request is already set as the ambush starts. In the 3D view the player always sits through the full two seconds, and a skip that arrives while an ambush is playing is ignored in either view. Skipping should work the same way everywhere: it should shorten the 3D wait by the same factor as the 2D one, and take effect part-way through a running ambush. Ambushes with no skip request must keep their present length.

The ambush helper already knows what a skip request is, but it honours it in one narrow case. When the 2D camera is active at the start, it reads `IaRequestSkip` once and divides three timings by five, so the 1.8 s end wait becomes 0.36 s and the 1.5 s death delay becomes 0.3 s. After that nothing looks at the request again, and the 3D route never looks at it at all.

The cause is where the check lives. It sits inside the 2D camera branch of the start method, while `Update` compares `m_timer` with `m_end2DAnimationTimer` in one state and with a literal `2f` in the other. The literal leaves nothing for a skip to shorten, and the single read at the start leaves no moment at which a later request could matter. Someone who asks to skip half a second into an ambush waits exactly as long as someone who does not.

The 3D duration therefore has to become a value that can change during the sequence, and the request has to be examined on every step as well as at the start. I put the 3D end time in `m_endFireAnimationTimer`, set to two seconds each time an ambush starts, and I move the skip handling into one method that both the start and `Update` call. The factor of five becomes a named constant, because it now applies to both views and they should not drift apart.

The more interesting question is what a skip means once some time has elapsed. Dividing the whole duration by five, as the start code does, would be wrong part-way through: at one second into the 3D wait the limit would fall to 0.4 s, which is already behind the timer, and the sequence would end on the spot. I prefer to compress only what is left. The new end is the current timer plus the remaining time divided by five, so the ambush finishes at the faster pace instead of jumping to its end.

That formula has a useful property at the start. With `m_timer` at zero it reduces to the plain division used today, so a 2D ambush that begins with a skip already requested still ends its wait at 0.36 s, with the death delay at 0.3 s. The existing case is just the zero-elapsed instance of the general one and needs no branch of its own.

The other obvious route is to leave the limits alone and advance `m_timer` five times faster while the request is set. It is compact, but `m_timer` would stop measuring real seconds, and the 2D timer fields would no longer hold the shortened values that a skipped start gives them now. Those fields are not declared among the members this class adds, so they probably come from `StackCombatHelper`, and other code there may read them. Keeping the clock honest and moving the limits is the more cautious choice.

Take a 3D ambush where the request arrives when `m_timer` is 1.0. Under the present lines the state leaves `FireAnimation` only once the timer passes 2.0, so a full second remains. Under the new lines the limit becomes 1.0 plus 1.0 divided by 5, which is 1.2, and 0.2 s remains. If the request is set before the start, the limit is 0.4 from the outset, where today it is still 2.

In 2D, suppose the request arrives at 0.8. Today the wait still runs to 1.8. Now the end moves to 0.8 plus a fifth of 1.0, which is 1.0, and the death delay moves from 1.5 to 0.94. The 0.2 offset is a gap rather than a point on the timer, so it is simply divided and becomes 0.04. If the request comes later, say at 1.6, the death delay already lies in the past and must stay at 1.5, since squeezing a negative remainder would push it forward. Returning passed limits unchanged covers that.

The compression must happen once per ambush. If it ran on every step while the request stayed set, the remainder would shrink by another factor of five each time and the sequence would collapse within a few calls. `m_isSkipApplied` records that it has been done, and the start method clears it together with the timer, so a helper started again begins at normal pace. It also means that a request withdrawn later does not slow the ambush down again, which matches how a skip present at the start of a 2D ambush behaves today.

Order matters in two places. The start method has to apply the request after the final state is chosen, because the state decides which limits are compressed; doing it earlier would treat a 2D ambush as a 3D one. In `Update` the check comes before the wait, so a request seen on a given call already counts for that call's comparison. Both waits then do the same thing, so they share one small method that adds `Time.deltaTime` and moves to `DestroyDead` once the limit is exceeded, with the same strict comparison as before.

For callers the shape is unchanged. `ActionManager` creates the helper, initializes it, starts the animation, then calls `Update` and asks `IsAmbushEnded`, and it keeps doing so; it merely gets the answer sooner when a skip is requested. `DestroyDead` still takes one further call before `EndCombat`. One thing to check is that `PersistantSceneObjectHandler.Instance` is available throughout a 3D ambush, since that route did not touch it before; it is probably not tied to the camera. The visuals are not sped up here either, so an effect may still be finishing when the sequence ends, and that deserves a look in play.

A test should pin down the lengths without a skip, 1.8 s in 2D and 2 s in 3D, and then the skipped starts at 0.36 s and 0.4 s. It should also cover a request arriving midway in each view, a request that stays set over many calls without compressing twice, a request withdrawn after it took effect, and a second start on the same helper with no skip, which must run at full length again.

@@ -3,7 +3,9 @@
  * stack. Initialize caches both stacks' logic and coordinates and builds the effect-manager
  * dictionary, so it must run before StartCombatAmbushAnimation. That start call plays the fire
  * animation and floating text and picks either the 3D or the 2D-camera path. Update is then called
- * repeatedly and steps a small state machine until IsAmbushEnded reports EndCombat.
+ * repeatedly and steps a small state machine until IsAmbushEnded reports EndCombat. A skip request
+ * shortens what is left of the sequence on both paths, whether it is set before the start or comes
+ * while the ambush is playing.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,15 @@
 
 public class AmbushCombatHelper: StackCombatHelper
 {
+    // A skip request makes the remaining part of the sequence this many times shorter.
+    private const float SKIP_SPEED_FACTOR = 5f;
+    private const float FIRE_ANIMATION_DURATION = 2f;
+
+    // Value of m_timer at which the 3D fire path ends.
+    private float m_endFireAnimationTimer = FIRE_ANIMATION_DURATION;
+    // The skip is applied once per ambush, otherwise the remaining time would shrink on each Update.
+    private bool m_isSkipApplied = false;
+
     public void Initialize( GameObject currentTargetStack, GameObject currentSelectedStack)
     {
         m_targetStackLogic = currentTargetStack.GetComponent<UnitStack>().LogicStack ;
@@ -45,6 +56,8 @@
         // The timer is reset before either state is chosen, so both the 2D and 3D waits in Update
         // count from zero.
         m_timer = 0f ;
+        m_endFireAnimationTimer = FIRE_ANIMATION_DURATION ;
+        m_isSkipApplied = false ;
         m_currentCombatState = CombatState.FireAnimation ;
 
         if(WBGameSceneManager.GetSceneManager().m_cameraController.IsOn2DCamera())
@@ -55,17 +68,12 @@
            m_offset2DDeathFeedbackTimer = 0.2f;
            m_end2DAnimationTimer = 1.8f;
             
-           // A skip request speeds the 2D timings up fivefold: for example, the 1.8 s end wait
-           // becomes 0.36 s and the 1.5 s death delay becomes 0.3 s.
-           if(PersistantSceneObjectHandler.Instance.IaRequestSkip)
-           {
-                m_start2DDeathFeedbackTimer/=5f;
-                m_offset2DDeathFeedbackTimer/=5f;
-                m_end2DAnimationTimer/=5f;
-           }
-
            m_currentCombatState = CombatState.WaitFrameFor2D;
         }
+
+        // This comes after the state is chosen, because the state tells which timings to shorten.
+        // With the timer at zero, the 1.8 s 2D wait becomes 0.36 s and the 2 s 3D wait 0.4 s.
+        ApplySkipRequest();
 
     }
 
@@ -73,25 +81,19 @@
     {
  
 
-        // The 2D path waits m_end2DAnimationTimer, while the 3D fire path waits a fixed 2 seconds;
+        // The skip can be requested while the ambush is already playing.
+        ApplySkipRequest();
+
+        // The 2D path waits for m_end2DAnimationTimer, the 3D fire path for m_endFireAnimationTimer;
         // both then pass through DestroyDead, which lasts exactly one call.
         if (m_currentCombatState == CombatState.WaitFrameFor2D)
         {
-            m_timer+=Time.deltaTime;
-
-            if (m_timer > m_end2DAnimationTimer)
-            {
-                m_currentCombatState = CombatState.DestroyDead;
-            }
+            WaitForTimer(m_end2DAnimationTimer);
         }
         else
         if (m_currentCombatState == CombatState.FireAnimation)
         {
-            m_timer += Time.deltaTime;
-            if (m_timer > 2f)
-            {
-                m_currentCombatState = CombatState.DestroyDead;
-            }
+            WaitForTimer(m_endFireAnimationTimer);
         }
         else
         if (m_currentCombatState == CombatState.DestroyDead)
@@ -108,6 +110,36 @@
 
     }
 
+    private void WaitForTimer(float endTimer)
+    {
+        m_timer += Time.deltaTime;
+        if (m_timer > endTimer)
+        {
+            m_currentCombatState = CombatState.DestroyDead;
+        }
+    }
+
+    private void ApplySkipRequest()
+    {
+        if (m_isSkipApplied || !PersistantSceneObjectHandler.Instance.IaRequestSkip)
+            return;
+
+        m_isSkipApplied = true;
+
+        if (m_currentCombatState == CombatState.WaitFrameFor2D)
+        {
+            m_start2DDeathFeedbackTimer = GetShortenedTimer(m_start2DDeathFeedbackTimer);
+            // The offset is a gap and not a point on the timer, so it is divided as a whole.
+            m_offset2DDeathFeedbackTimer /= SKIP_SPEED_FACTOR;
+            m_end2DAnimationTimer = GetShortenedTimer(m_end2DAnimationTimer);
+        }
+        else
+        if (m_currentCombatState == CombatState.FireAnimation)
+        {
+            m_endFireAnimationTimer = GetShortenedTimer(m_endFireAnimationTimer);
+        }
+    }
+
     private void CreateEffectManagerDictionary()
     {
         UnitManager um = WBGameSceneManager.GetSceneManager().m_scenarioManager.m_unitManager;
@@ -116,4 +148,12 @@
         m_effectManagers = new Dictionary<GameRules.StackLogic, EffectManager>();
         m_effectManagers.Add(m_targetStackLogic, um.m_unitStacks[m_targetStackLogic].GetComponent<UnitStack>().m_graphicStack.GetComponent<StackGraphic>().m_effect.GetComponent<EffectManager>()) ;
     }
+
+    // Only the time still to come is shortened; a limit that has already passed stays as it is.
+    private float GetShortenedTimer(float endTimer)
+    {
+        if (endTimer <= m_timer)
+            return endTimer;
+        return m_timer + (endTimer - m_timer) / SKIP_SPEED_FACTOR;
+    }
 } // end class AmbushCombatHelper
